The participant list of the current call is thrown away and recreated on every participant-related change, even when nothing shown in it differs. Listeners get new objects for people who did not change, and a participant with an annotation colour first appears without it, then causes a second notification. On disconnect the opposite happens: the list empties without telling anyone, and the commands keep their old state. We want unchanged participants to keep their entry, one notification per real change with colours already correct, none when nothing changed, and a disconnect that announces the emptied list and refreshes the commands.

The list of participants is what a view binds to, so what matters is how faithfully its change notifications follow its content. Right now HandleParticipantsChanged maps the local user and all remote participants, puts them into a fresh List, and assigns that to ParticipantList. Every entry in it is a new object. The comment on the property says the generated setter raises the change, and since the list is always a new instance, that happens on every call, whether or not anything in it is different.

The second weakness is in the order of the steps. The comment on HandleParticipantsChanged states that the initializers leave AnnotationColor unset, so the annotation pass has to follow the assignment. That means the list is published before its colours are right. HandleAnnotationServiceSetsChanged then writes the colours into entries that are already public and, as its comment says, raises a manual notification because the list reference has not moved. One mute toggle in a call where somebody has annotated therefore yields two notifications, and listeners to the first one see entries without colour.

The third is the reverse error. HandleCallStateChanged calls ParticipantList.Clear() on disconnect and returns. The content changes completely, yet no setter runs and nothing is raised there. The early return also skips the command refresh, so the buttons keep whatever state they had until some other change re-evaluates them.

All three have one cause: there is no single point that decides whether the list has really changed and announces it accordingly. I want one such point, PublishParticipantList, which both the rebuild and the disconnect path go through. It receives the freshly mapped entries, swaps in the existing object wherever the content is equal, and assigns the property only if the outcome differs from the current list in an entry or in order.

The obvious alternative is to keep the entries and write the new values into them, as the colour handling does. I decide against it. The colour is assigned after construction today, but the other values are only set in the initializers, so I would have to rely on their setters being open and on the entry class raising its own changes, which still has to be checked. Replacing a changed entry and keeping an unchanged one needs neither. Turning the property into an observable collection is also possible, but it changes a type that the interface probably exposes, and that is too much for this purpose.

To keep an entry I need to know that it is equal to the mapped one. I compare every value that the two initializers fill: id, name, mute, guest and local flags, spotlight image id, state, video, picture, spotlight and annotation colour. If a later change maps another value and forgets the comparison, the view would silently miss updates, so the comment on HasSameContent says that the two must stay in step.

For the comparison to be meaningful, the colour has to be part of the mapped entry. Both initializers therefore ask GetAnnotationColorForUser for it, with the same user id that goes into AcsUserId. That removes the need for the annotation pass after the assignment, and the first published version of the list is already the right one. HandleAnnotationServiceSetsChanged itself stays for changes that come from annotations alone, and because it writes into the same entries, the next comparison starts from the current colour.

Take a list of the local user, Ann and Zoe, where Ann has a red annotation, and let Zoe mute herself. Under the present lines three new objects are built, the list is assigned with Ann uncoloured, and then Ann turns red and a second notification follows. Under the new lines the local entry and Ann are found equal and keep their objects, Zoe differs in IsMuted and gets her new one, and the list is assigned once with Ann red throughout.

Now let a service announce a change that alters none of the mapped values for the same three people. Today the result is again three new objects and at least one notification. With the new code all three existing objects are claimed in the same order, HasSameEntriesInOrder returns true, and ParticipantList is not touched. The commands are still refreshed, because their conditions can rest on call state that does not appear in any entry, so I keep that call unconditional.

Order deserves its own check. If Ann is renamed to Zora, she gets a new entry and ends up last, which is a difference anyway. But if Zoe leaves and nobody else changes, every remaining entry is reused and only the count tells the lists apart. That is why the final check looks at the count and then at the reference in each position. Sorting stays exactly as it is, since it happens before publishing.

Duplicate entries are a small trap. If two mapped participants ever had identical content, a plain lookup would hand out the same object twice. I therefore copy the current list and remove each entry once it is claimed. This also keeps the search cheap in the common case: when little has changed, the match sits at or near the front of what is left, so there is no need for a dictionary keyed by an id that could be empty or repeated.

For disconnect I publish an empty list through the same method and then refresh the commands. With three entries present, the count differs, the property gets a new empty list and one notification goes out. If the list is already empty, nothing is raised a second time. One visible difference follows: code that keeps a reference to the old list no longer sees it emptied under its hands and has to read the property again. I consider that right, as a rebuild already behaves this way, and it also avoids changing a list that somebody may be enumerating.

The class is registered as a singleton behind IParticipantsListViewModel, so one instance probably serves every call in a session. That makes the disconnect path important: whatever is left over there meets the next call. Since the published empty list has no entries to claim, the first rebuild of the next call uses only new objects. No public member is added or renamed, so the interface stays as it is.

Tests should pin down the notifications as well as the content. I would count PropertyChanged events for ParticipantList with mocked services: one for a mute change with an annotated participant present, with the colour already set when it fires; none for a repeated callback without differences; one for a participant leaving. They should assert that Ann's entry is the same object before and after Zoe mutes, that two entries with equal content remain two objects, and that a disconnect raises once, leaves the list empty and triggers CanExecuteChanged on the commands.

@@ -3,8 +3,9 @@
  * step with several services. The constructor registers property-changed callbacks on the call,
  * spotlight-image, configuration and annotation services. Most participant-related changes rebuild
  * ParticipantList: the local participant comes first, then remote participants sorted by display
- * name. Annotation colours are then applied to the rebuilt entries, and every command's
- * can-execute state is re-evaluated. Each command forwards to the call or spotlight service and is
+ * name. Entries are mapped with their annotation colour, entries whose content is unchanged keep
+ * their instance, and the list is replaced only when an entry or the order differs. Every command's
+ * can-execute state is then re-evaluated. Each command forwards to the call or spotlight service and is
  * gated by CanPerformCallOperation plus per-command checks against ParticipantList and the
  * camera-control state.
  */
@@ -47,9 +48,9 @@
         public string MeetingUrl => Meeting == null ? string.Empty : Meeting.JoinUrl;
 
         /// <summary>
-        /// HandleParticipantsChanged replaces this list with a new one, so the generated setter
-        /// raises the change. Annotation updates and the disconnect path change it in place
-        /// instead.
+        /// PublishParticipantList replaces this list with a new one when its content differs, so
+        /// the generated setter raises the change. Unchanged participants keep their entry across
+        /// replacements. Only annotation updates change entries in place.
         /// </summary>
         [ObservableProperty]
         private List<ParticipantInfo> _participantList = new();
@@ -177,10 +178,11 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch on each change. For example, remotes "Zoe" and "Ann" with the local
-        /// user give [local, Ann, Zoe]. The initializers leave AnnotationColor unset, so the
-        /// annotation pass must follow the assignment. Commands are refreshed last because their
-        /// checks read the new list.
+        /// Mapped from scratch on each change. For example, remotes "Zoe" and "Ann" with the local
+        /// user give [local, Ann, Zoe]. The mapped entries already carry their annotation colour,
+        /// and PublishParticipantList decides which of them are really new. Commands are refreshed
+        /// last because their checks read the new list, and always, because they also depend on
+        /// call state that no entry shows.
         /// </summary>
         private void HandleParticipantsChanged()
         {
@@ -190,9 +192,87 @@
             List<ParticipantInfo> newParticipantList = new List<ParticipantInfo>();
             newParticipantList.Add(localParticipantInfo);
             newParticipantList.AddRange(remoteParticipantInfos.OrderBy(p => p.DisplayName));
-            ParticipantList = newParticipantList;
-            HandleAnnotationServiceSetsChanged();
+            PublishParticipantList(newParticipantList);
             CommandsNotifyCanExecuteChanged(); // notify too in case some conditions that were changed affect whether the command can execute, for example spotlighting has changed, and the loop starts showing the star for the spotlight on this page AS you are spotlighted.
+        }
+
+        /// <summary>
+        /// The one place that replaces ParticipantList. The property is assigned, and its change
+        /// raised, only if an entry, the number of entries or their order differs from the current
+        /// list.
+        /// </summary>
+        private void PublishParticipantList(List<ParticipantInfo> mappedEntries)
+        {
+            var newParticipantList = ReuseUnchangedEntries(ParticipantList, mappedEntries);
+
+            if (!HasSameEntriesInOrder(ParticipantList, newParticipantList))
+            {
+                ParticipantList = newParticipantList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped entries in their order, with each one swapped for the current entry
+        /// of equal content if there is one. A current entry is claimed at most once, so two mapped
+        /// entries with the same content never end up as the same object.
+        /// </summary>
+        private static List<ParticipantInfo> ReuseUnchangedEntries(List<ParticipantInfo> currentEntries, List<ParticipantInfo> mappedEntries)
+        {
+            var unclaimedEntries = new List<ParticipantInfo>(currentEntries);
+            var result = new List<ParticipantInfo>(mappedEntries.Count);
+
+            foreach (var mappedEntry in mappedEntries)
+            {
+                // Both lists are ordered alike, so a match is usually at or near the front.
+                int foundIndex = unclaimedEntries.FindIndex(e => HasSameContent(e, mappedEntry));
+                if (foundIndex >= 0)
+                {
+                    result.Add(unclaimedEntries[foundIndex]);
+                    unclaimedEntries.RemoveAt(foundIndex);
+                }
+                else
+                {
+                    result.Add(mappedEntry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, which is enough once unchanged entries have been reused.
+        /// </summary>
+        private static bool HasSameEntriesInOrder(List<ParticipantInfo> currentEntries, List<ParticipantInfo> newEntries)
+        {
+            if (currentEntries.Count != newEntries.Count)
+                return false;
+
+            for (int i = 0; i < currentEntries.Count; i++)
+            {
+                if (!ReferenceEquals(currentEntries[i], newEntries[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must cover every property that MapLocalParticipantInfo and MapRemoteParticipantInfos
+        /// set. A property missing here would change without the list being replaced.
+        /// </summary>
+        private static bool HasSameContent(ParticipantInfo current, ParticipantInfo mapped)
+        {
+            return current.AcsUserId == mapped.AcsUserId
+                && current.DisplayName == mapped.DisplayName
+                && current.IsMuted == mapped.IsMuted
+                && current.IsGuest == mapped.IsGuest
+                && current.IsLocal == mapped.IsLocal
+                && current.SpotlightImageId == mapped.SpotlightImageId
+                && current.State == mapped.State
+                && current.HasVideo == mapped.HasVideo
+                && current.ProfilePicture == mapped.ProfilePicture
+                && current.IsSpotlighted == mapped.IsSpotlighted
+                && current.AnnotationColor == mapped.AnnotationColor;
         }
 
         /// <summary>
@@ -240,14 +320,16 @@
         }
 
         /// <summary>
-        /// On disconnect the current list is emptied in place and nothing is rebuilt. Any other
-        /// call state rebuilds the list, because the local entry's State is mapped from CallState.
+        /// On disconnect an empty list is published and nothing is mapped. The commands are
+        /// refreshed there too, since none of them can run without a call. Any other call state
+        /// rebuilds the list, because the local entry's State is mapped from CallState.
         /// </summary>
         private void HandleCallStateChanged()
         {
             if (_callService.CallState == Services.Models.Call.CallState.Disconnected)
             {
-                ParticipantList.Clear();
+                PublishParticipantList(new List<ParticipantInfo>());
+                CommandsNotifyCanExecuteChanged();
                 return;
             }
 
@@ -295,6 +377,7 @@
                     State = _mapper.Map<Models.Call.ParticipantState>(serviceRemoteParticipant.State),
                     HasVideo = !isSpotlightImage && serviceRemoteParticipant.RemoteVideoStreamInfos.Where(x => x.IsAvailable && x.VideoStream.MediaStreamType != Services.Models.Call.MediaStreamType.ScreenSharing).ToList().Count > 0,
                     ProfilePicture = profilePicture,
+                    AnnotationColor = GetAnnotationColorForUser(serviceRemoteParticipant.UserId),
                     IsSpotlighted = isSpotlightImage || _callService.SpotlightedParticipants.Any(x => x.Id == serviceRemoteParticipant.UserId),
                 };
 
@@ -325,6 +408,7 @@
                 State = _mapper.Map<Models.Call.ParticipantState>(_callService.CallState),
                 HasVideo = !isSpotlightImage && _callService.LocalVideoStream != null,
                 ProfilePicture = _imageService.GetCurrentUserProfilePicture(),
+                AnnotationColor = GetAnnotationColorForUser(_callService.UserId),
                 IsSpotlighted = isSpotlightImage || _callService.SpotlightedParticipants.Any(x => x.Id == _callService.UserId),
             };
         }
